A pie slice can only be drawn solid. Every partial slice runs to the centre of the ellipse, and a slice covering the whole turn is a filled ellipse, so a doughnut chart can't be drawn with the existing slice code. We want a slice to be able to leave out its middle, with the size of the hole given as a share of the radius from zero up to, but not including, one. Any other size should be refused. Fills and outlines should both follow the ring shape, including for a single full-turn slice. Slices that ask for no hole must look exactly as they do today.

The shape of a slice is settled entirely in CreatePath. For a partial sweep it allocates steps + 2 points, puts ellipse.Center in the first slot and fills the rest from ellipse.CalcPoint. For a sweep within 1e-9 of a whole turn it drops the centre and keeps only the rim. Either way one polygon goes into the path, and nothing in the class can say that the middle should stay empty. That is the whole gap: the angles and the ellipse are carried around, but there is no inner boundary.

One workaround is for a caller to paint a background-coloured ellipse over the finished pie. That hides whatever lies behind the chart, fails on a gradient or image background, and leaves an outline pen drawing lines to the centre underneath. Building the hole into the path avoids all of this. The header comment says all three paint methods go through Paint, which builds a temporary path, so one change to the geometry reaches the two fills and the outline together.

For the way in, I prefer a method on an existing slice, WithHole, to extra parameters on the factories. FromAreaRatio and FromSweepAngle answer a question about angles, and the hole is independent of which was used. A method that returns a new Pie serves both and keeps the fields readonly. The private constructor takes the ratio, and both factories pass 0, so their signatures stay as they are. PieSeriesViewInfo calls each of them with three arguments and keeps getting solid slices.

The inner edge can be derived from the rim points already computed. Moving each rim point towards the centre by the same factor gives a smaller ellipse of the same proportions around the same centre, whatever the two radii are. With a centre at (100, 100), a rim point at (180, 100) and a ratio of 0.5, the inner point is (140, 100). This needs only CalcPoint and Center, which the method uses already. I leave the rim points themselves unscaled, so no float rounding creeps into the solid case.

For a partial slice the polygon has to run along one arc and return along the other, otherwise it crosses itself. I therefore build the inner edge backwards, from the finish angle to the start angle, and put it ahead of the rim, which runs forwards. The closing segment then joins the two finish ends. With no hole the inner edge is just the centre point, which gives the centre followed by the rim, in the same order as now. A sweep of pi/2 takes 90 steps by the existing comment: today that is 92 points, and it stays 92 when solid. With a ratio of 0.5 it becomes 91 inner and 91 rim points, 182 in all, and the centre is no longer a vertex.

The full turn needs separate treatment. Joining both edges into one polygon would leave a visible seam in the outline where the ring starts and ends. Instead the rim and the inner edge go in as two closed figures. A GraphicsPath made with the parameterless constructor uses the alternate fill mode, so the area inside both figures stays empty. Today a full slice covers its own centre; with a ratio of 0.5 the centre is left clear and a pen traces two closed curves. With a ratio of 0 only the rim is added, as before.

On limits, 0 is a sensible way to ask for a solid slice, so it is accepted. At 1 the two edges coincide and nothing is left to fill, and a negative or larger value would put the inner edge on the wrong side. WithHole throws ArgumentOutOfRangeException for those. I write the condition as a negated range check so that NaN is refused too. Calling it on a slice that already has a hole simply replaces the ratio.

CenterPoint and FinishPoint keep their meaning: the centre of the ellipse and the rim point at the finish angle. PieSeriesViewInfo places a label halfway between them, so a large hole would leave such a label in the empty middle. That is a matter for whatever view adopts ring slices, and it doesn't affect solid ones. The gradient fill takes the path through fillStyle, and it probably copes with a path of two figures, but that is worth checking with a full ring.

Tests should paint onto a bitmap and look at pixels. A full slice with a ratio of 0.5 should leave the centre untouched and colour a point at three quarters of the radius. A quarter slice should do the same along its half angle. A solid slice should match the output from before, pixel for pixel. Ratios of -0.1, 1 and NaN should throw, while 0 should paint the same as never asking for a hole.

@@ -1,6 +1,7 @@
 /*
  * Builds and paints one slice of an ellipse as a polygon, using Ellipse for its rim points. A
- * slice comes from FromAreaRatio or FromSweepAngle. All three paint methods go through Paint,
+ * slice comes from FromAreaRatio or FromSweepAngle, and WithHole cuts out its middle to make a
+ * ring slice. All three paint methods go through Paint,
  * which turns on antialiasing, builds a temporary path, and then restores the previous smoothing
  * mode. The path is rebuilt on every paint call.
  */
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class Pie {
 		readonly double startAngle, sweepAngle;
+		// Size of the hole as a share of the radius; 0 means a solid slice.
+		readonly double holeRatio;
 		readonly Ellipse ellipse;
 
 		internal double StartAngle { get { return startAngle; } }
@@ -22,10 +25,11 @@
 		internal PointF FinishPoint { get { return ellipse.CalcPoint(FinishAngle); } }
 		internal PointF CenterPoint { get { return ellipse.Center; } }
 
-		Pie(double startAngle, double sweepAngle, Ellipse ellipse) {
+		Pie(double startAngle, double sweepAngle, Ellipse ellipse, double holeRatio) {
 			this.startAngle = startAngle;
 			this.sweepAngle = sweepAngle;
 			this.ellipse = ellipse;
+			this.holeRatio = holeRatio;
 		}
 		/// <summary>
 		/// Slices run clockwise on screen, so a positive share gives a negative sweep.
@@ -33,28 +37,62 @@
 		internal static Pie FromAreaRatio(double startAngle, double areaRatio, Ellipse ellipse) {
 			// For example, a ratio of 0.25 gives a sweep of -pi/2, a quarter turn clockwise from
 			// startAngle.
-			return new Pie(startAngle, -2 * Math.PI * areaRatio, ellipse);
+			return new Pie(startAngle, -2 * Math.PI * areaRatio, ellipse, 0);
 		}
 		internal static Pie FromSweepAngle(double startAngle, double sweepAngle, Ellipse ellipse) {
-			return new Pie(startAngle, sweepAngle, ellipse);
+			return new Pie(startAngle, sweepAngle, ellipse, 0);
+		}
+		/// <summary>
+		/// Returns the same slice with its middle left out. The ratio is the share of the radius
+		/// that the hole takes, from 0 (solid) up to but not including 1.
+		/// </summary>
+		internal Pie WithHole(double holeRatio) {
+			// Written as a negated range so that NaN is refused as well.
+			if (!(holeRatio >= 0 && holeRatio < 1))
+				throw new ArgumentOutOfRangeException("holeRatio");
+			return new Pie(startAngle, sweepAngle, ellipse, holeRatio);
+		}
+		// The inner edge runs backwards, from the finish angle to the start angle, so that it can
+		// be joined to the rim. For a solid slice it is the centre point alone.
+		PointF[] CalcInnerEdge(PointF[] rim) {
+			PointF center = ellipse.Center;
+			if (holeRatio == 0)
+				return new PointF[] { center };
+			PointF[] inner = new PointF[rim.Length];
+			for (int i = 0; i < inner.Length; i++) {
+				PointF point = rim[rim.Length - 1 - i];
+				inner[i] = new PointF(
+					(float)(center.X + (point.X - center.X) * holeRatio),
+					(float)(center.Y + (point.Y - center.Y) * holeRatio));
+			}
+			return inner;
 		}
 		GraphicsPath CreatePath() {
-			// A sweep within 1e-9 of a whole turn is drawn as the ellipse outline alone, with no
-			// centre point.
+			// A sweep within 1e-9 of a whole turn is drawn as the ellipse outline, with no centre
+			// point, plus the outline of the hole if there is one.
 			bool full = Math.Abs(sweepAngle) >= 2 * Math.PI - 1e-9;
 			// One step per degree of sweep, at least one. A sweep of pi/2 gives 90 steps, so 92
-			// points counting the centre and both ends.
+			// points for a solid slice, counting the centre and both ends.
 			int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) * 180 / Math.PI));
 			// A full slice stops one step short of its end angle, because that point would repeat
 			// the first.
-			PointF[] points = new PointF[full ? steps : steps + 2];
-			int first = full ? 0 : 1;
-			if (!full)
-				points[0] = ellipse.Center;
-			for (int i = 0; i < points.Length - first; i++)
-				points[first + i] = ellipse.CalcPoint(startAngle + sweepAngle * i / steps);
+			PointF[] rim = new PointF[full ? steps : steps + 1];
+			for (int i = 0; i < rim.Length; i++)
+				rim[i] = ellipse.CalcPoint(startAngle + sweepAngle * i / steps);
+			PointF[] inner = CalcInnerEdge(rim);
 			GraphicsPath path = new GraphicsPath();
-			path.AddPolygon(points);
+			if (full) {
+				// The default alternate fill mode leaves the area inside both figures empty.
+				path.AddPolygon(rim);
+				if (holeRatio > 0)
+					path.AddPolygon(inner);
+			}
+			else {
+				PointF[] points = new PointF[inner.Length + rim.Length];
+				inner.CopyTo(points, 0);
+				rim.CopyTo(points, inner.Length);
+				path.AddPolygon(points);
+			}
 			return path;
 		}
 		internal void FillContent(Graphics gr, Color color, Color color2, PolygonFillStyle fillStyle) {
